The initial data result documents its backup terminal name and host restaurant sections as empty rather than null, so consumers can skip null checks. Today that only holds until someone assigns null. Make the promise hold after assignment too, so a missing setting cannot break readers.

BackupCashTerminalName and HostRestaurantSections are plain auto-properties with initialisers. The comment above the first says the fields default to empty so that consumers can use them without null checks, but an initialiser only covers the case where nobody assigns the property. An explicit null replaces the default and is handed straight back. That case is realistic: the command handler fills BackupCashTerminalName from configuration.MainTerminalName, which is probably null when no main terminal is configured.

I want the result object itself to keep the promise. Coalescing in the handler would cover one producer and one property, and checks in consumers are exactly what the comment says they should not need. So both properties get a backing field, and the setter turns null into the empty value. Doing it in the setter rather than the getter means the stored state is never null, and reading HostRestaurantSections twice returns the same array instance.

With the present lines, assigning null to BackupCashTerminalName and reading its Length throws a NullReferenceException; with the new ones it gives 0. Assigning null to HostRestaurantSections and looping over it throws today, and afterwards the loop simply runs zero times. A name such as "Main" or an array with two sections comes back exactly as assigned, and an untouched object still starts with an empty string and an empty array. Null entries inside a supplied array are left alone, since the promise concerns the array itself.

The object travels as XML and the receiving side copies both values into its terminal data. The property names, types and public setters stay, so deserialisation should work as before. One difference is that a null, which the serialiser probably omits, now goes out as an empty element, just as an untouched default already does. A test should pin null assignment for both properties, ordinary values passing through unchanged, and a serialisation round trip after assigning null. Both comments should also state what happens to an assigned null.

@@ -64,16 +64,28 @@
         /// </summary>
         public ProductsWithCombosData ProductsAndCombosData { get; set; } = new ProductsWithCombosData();
 
+        private string backupCashTerminalName = string.Empty;
+
         /// <summary>
-        /// These fields default to empty, not null, so consumers can use them without null checks.
+        /// These fields are empty, never null (an assigned null is stored as empty), so consumers can use them without null checks.
         /// </summary>
-        public string BackupCashTerminalName { get; set; } = string.Empty;
+        public string BackupCashTerminalName
+        {
+            get { return backupCashTerminalName; }
+            set { backupCashTerminalName = value ?? string.Empty; }
+        }
 
 		public bool IsKdsBalancerAvailable { get; set; }
 
+		private string[] hostRestaurantSections = new string[ 0 ];
+
 		/// <summary>
-		/// Empty array by default.
+		/// Empty array by default; an assigned null is stored as an empty array.
 		/// </summary>
-		public string[] HostRestaurantSections { get; set; } = new string[ 0 ];
+		public string[] HostRestaurantSections
+		{
+			get { return hostRestaurantSections; }
+			set { hostRestaurantSections = value ?? new string[ 0 ]; }
+		}
 	}
 }
